When the first use of an EdmKey fails partway, later uses treat the half-finished result as complete. A shared session connection that could not be opened is handed out closed, and a key whose client assembly failed to load counts as initialized. A failed first use should leave nothing behind, so that the next use tries again and either succeeds or reports the failure itself.

Both problems have the same cause: a result is stored where later calls will find it before the step that can still fail has run. In GetOrCreatePersistentEntityConnection the new EntityConnection goes into pc.EntityConnection and only then is Open called. In Initialize, _metadataWorkspace and _clientAssembly are assigned before LoadFromAssembly runs. In each case the later check asks only whether the stored value is null, so a leftover from a failed attempt looks just like a finished one.

Take a database that is down for the first call and back for the second. Today the first call stores the connection and Open throws. The second call finds pc.EntityConnection non-null, skips the block and returns a connection whose State is Closed, so the session has lost the open connection it is meant to share. With the store moved after a successful Open, the second call still finds null, builds a fresh connection, opens it and stores that one. If the database is still down, the second call throws from Open again instead of returning a closed connection, and callers will notice that difference. The connection that failed to open belongs to nobody, so I dispose it before rethrowing with a bare throw, which keeps the exception as it was.

In Initialize, suppose FindClientAssembly returns an assembly and LoadFromAssembly throws. Today _clientAssembly is already set while _initialized is still false. The next run sees a non-null _clientAssembly, skips the whole block and sets _initialized to true, although the load never succeeded. That contradicts the comment above the flag, which promises that the next call tries again. If FindClientAssembly is the step that throws, _metadataWorkspace is left holding a workspace that never received the client assembly. That matters because the metadata helper reads object-space entity types from the key's MetadataWorkspace. Working on locals and assigning both fields once the load has returned makes the second run repeat the lookup and the load, and the comment becomes true as it stands.

I considered keeping the early assignments and resetting the fields to null in a catch block, but then the incomplete values are still exposed for a while, and each new step would have to remember the cleanup. I also considered reopening any stored connection found closed. That would change what happens to connections that drop after a good start, which is a separate question. I assign the workspace before the assembly because the assembly is what the guard tests: once it is set, the workspace is in place too. The guard itself stays, so a key that already has its assembly behaves as before.

Tests should pin down the second attempt. After a failed Open, the session entry's EntityConnection should still be null, and a later call with a working database should return an open connection that the following call reuses. After a failed assembly load, both fields should still be null and a second Initialize should attempt the load again. The pc.Lock call comes before all of this and I leave it alone; whether a failed open leaves that lock held still has to be checked where it is released.

@@ -171,9 +171,26 @@
       pc.Lock();
       var entityConnection = pc.EntityConnection;
       if (entityConnection == null) {
-        entityConnection = new EntityConnection(ConnectionString);
+        // Stored only once it is open, so a failed attempt is not mistaken for the session's
+        // shared connection by the next caller.
+        entityConnection = CreateOpenEntityConnection();
         pc.EntityConnection = entityConnection;
+      }
+      return entityConnection;
+    }
+
+    /// <summary>
+    /// Returns a new EntityConnection that is already open; if it cannot be opened, it is disposed
+    /// and the exception is passed on.
+    /// </summary>
+    private EntityConnection CreateOpenEntityConnection() {
+      var entityConnection = new EntityConnection(ConnectionString);
+      try {
         entityConnection.Open();
+      }
+      catch {
+        entityConnection.Dispose();
+        throw;
       }
       return entityConnection;
     }
@@ -290,9 +307,13 @@
       // When _clientAssembly is already set, this step is skipped and only the flag is raised;
       // otherwise loading the client assembly adds its CLR types to the context's workspace.
       if (_clientAssembly == null) {
-        _metadataWorkspace = tempContext.MetadataWorkspace;
-        _clientAssembly = FindClientAssembly();
-        _metadataWorkspace.LoadFromAssembly(_clientAssembly);
+        var workspace = tempContext.MetadataWorkspace;
+        var clientAssembly = FindClientAssembly();
+        workspace.LoadFromAssembly(clientAssembly);
+        // The fields are assigned only after the load has succeeded; otherwise the next call would
+        // find them set and skip this step. The assembly comes last because it is the one tested.
+        _metadataWorkspace = workspace;
+        _clientAssembly = clientAssembly;
       } 
       // Set only after every step above succeeds; an exception leaves the key uninitialized, so
       // the next call tries again.
